An online charge can only be recorded as collected by rewriting its whole row. Any code that knows just the key and the moment of payment must load everything first, or it blanks the concept, amount and the rest. Nothing stops a second confirmation from replacing the collection time already stored, either.

Let callers record the collection of a pending charge on its own, leaving all other data untouched and keeping the first time recorded. They must be able to tell whether it took effect, and to ask a loaded charge whether it is collected. Existing operations keep working as today.

The collected state of a charge lives in one column, FECHA_HORA_COBRO. The comment on its field says the ESTADO filter in ConsultaCobroOnline treats NULL as not yet charged and any stored value as charged. So collecting a charge means moving that column from NULL to a date. The class has the column but no operation for that step. The nearest thing is Update, whose own summary says it overwrites every column, and that properties left at their defaults replace the stored values with empty strings, 0 or NULL.

That makes a simple event awkward to store. Take a stored row with key 42, CONCEPTO "Revision", IMPORTE 120 and no collection time. If a caller creates an object, sets COD_COBRO_ONLINE to 42 and FECHA_HORA_COBRO to 5 March 2024 10:30, then calls Update, the time is stored but CONCEPTO becomes empty and IMPORTE becomes 0. The way round it is to fill the object from the database first and write everything back, which also puts back whatever was read earlier over anything changed in between.

I want a method, RegistrarCobro, that takes the collection time and writes that column alone. For row 42 the same call with 10:30 returns 1 and leaves CONCEPTO and IMPORTE as they were. The statement also requires FECHA_HORA_COBRO IS NULL next to the company and the key. A second call for 11:00 therefore matches no row, returns 0, and 10:30 stays. Putting the condition in the WHERE clause is better than reading the row and then deciding, because the check and the write are a single statement, so two confirmations arriving together cannot both succeed. It also needs no explicit transaction.

I considered making Update itself skip default values or refuse to touch a collected row. I reject both. The charge form calls Update after editing and reads FECHA_HORA_COBRO as a date, so it probably relies on being able to rewrite the full record, including correcting that date. Update keeps its behaviour, and its summary only gains a pointer to the narrower operation. The protection of the first time therefore covers RegistrarCobro only: a full Update from an object loaded while the charge was pending can still write NULL over it, as it can now.

DateTime.MinValue needs a decision. On the date properties it stands for NULL, so as an argument here it would mean collecting a charge at no time at all. Sending it as NULL would report one affected row while the charge stayed pending, and sending it as a date would fall outside what a SQL Server datetime can hold. I throw an ArgumentException before any SQL is built, since this can only be a mistake in the calling code and a plain 0 would look like an already collected charge.

The object in memory has to agree with the row. I assign FECHA_HORA_COBRO only when the affected count is 1, so a rejected call does not leave the object claiming a time that was never stored. A result of 0 covers two cases, an unknown key and a charge already collected, and the summary says so. After a 0 the object may be out of date, and a caller that needs the stored time has to read the row again.

For the question of whether a loaded charge is collected, I add a read-only COBRADO property next to FECHA_HORA_COBRO. It is true whenever the field differs from MinValue, the same reading the filter gives the column, so callers need not know about the marker value. It describes the object and does not query the database. The header also has to list the new method among those that need the key set first.

Tests should pin down that a pending row collected with only the key set keeps its other columns, and that the call returns 1 and turns COBRADO to true. A second call with a later time should return 0 and keep the first time in the table. An unknown key should return 0 with COBRADO still false on a fresh object, and MinValue should throw. A row of another company with the same key should stay pending, because ID_COMPANY is part of the condition.

@@ -4,9 +4,10 @@
  * build a parameter list from the properties, send SQL through InterfaceSQL and return the
  * affected row count. LlenaDatos fills the properties from a DataRow, such as those
  * ConsultaCobroOnline returns. Insert uses a ConsultaCobroOnline bound to its own transaction to
- * pick the next key, so a new object needs no key before Insert, while Update and Delete need
- * COD_COBRO_ONLINE set first. DateTime.MinValue on the two date properties stands for a database
- * NULL in both directions.
+ * pick the next key, so a new object needs no key before Insert, while Update, Delete and
+ * RegistrarCobro need COD_COBRO_ONLINE set first. RegistrarCobro stores the time at which a
+ * pending charge was collected and leaves the other columns as they are. DateTime.MinValue on the
+ * two date properties stands for a database NULL in both directions.
  */
 using System.Data;
 using System;
@@ -38,7 +39,7 @@
         private string _USUARIO = string.Empty;
         /// <summary>
         /// ConsultaCobroOnline's ESTADO filter treats a NULL FECHA_HORA_COBRO as not yet charged
-        /// and any stored value as charged.
+        /// and any stored value as charged. COBRADO reads this field in the same way.
         /// </summary>
         private DateTime _FECHA_HORA_COBRO = DateTime.MinValue;
         #endregion "Variables"
@@ -93,6 +94,13 @@
         {
             get { return _FECHA_HORA_COBRO; }
             set { _FECHA_HORA_COBRO = value; }
+        }
+        /// <summary>
+        /// True when this object holds a collection time; it does not query the database.
+        /// </summary>
+        public bool COBRADO
+        {
+            get { return _FECHA_HORA_COBRO != DateTime.MinValue; }
         }
 
         #endregion //Propiedades
@@ -182,7 +190,7 @@
         /// Overwrites every column of the row that matches the company and COD_COBRO_ONLINE.
         /// Properties left at their defaults replace the stored values: empty strings, 0, or NULL
         /// for MinValue dates. Runs without a transaction and returns the affected count, which is
-        /// 0 when no row has that key.
+        /// 0 when no row has that key. To store only the collection time, use RegistrarCobro.
         /// </summary>
         public int Update()
         {
@@ -218,6 +226,33 @@
             return iRes;
         }
         /// <summary>
+        /// Records that a pending charge was collected at the given time, writing only
+        /// FECHA_HORA_COBRO. Returns the affected count: 1 when the time is stored, and 0 when no
+        /// row has that key or the charge was already collected, whose stored time is kept.
+        /// </summary>
+        public int RegistrarCobro(DateTime fechaHoraCobro)
+        {
+            string cSQL;
+            int iRes;
+            ListaParamsProc lstParms = new ListaParamsProc();
+
+            // MinValue stands for NULL in this class, so it cannot be a collection time.
+            if (fechaHoraCobro == DateTime.MinValue)
+                throw new ArgumentException("La fecha y hora de cobro es obligatoria.", "fechaHoraCobro");
+
+            cSQL = "UPDATE COBRO_ONLINE SET FECHA_HORA_COBRO=@FECHA_HORA_COBRO " +
+                    "WHERE ID_COMPANY=@ID_COMPANY AND COD_COBRO_ONLINE=@COD_COBRO_ONLINE AND FECHA_HORA_COBRO IS NULL;";
+
+            lstParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParms.Add("COD_COBRO_ONLINE", SqlDbType.Int, COD_COBRO_ONLINE);
+            lstParms.Add("FECHA_HORA_COBRO", SqlDbType.DateTime, fechaHoraCobro);
+            iRes = InterfaceSQL.EjecutarComandoSQL(cSQL, lstParms);
+            // The property changes only when the row did, so a rejected call leaves it as it was.
+            if (iRes == 1) FECHA_HORA_COBRO = fechaHoraCobro;
+
+            return iRes;
+        }
+        /// <summary>
         /// Removes the rows that match this company and key and returns the affected count, which
         /// is 0 when nothing matches.
         /// </summary>
